The outline of an I section treats fillets as all or nothing: once k1 reaches past the web face, both flanges get arcs, even a flange whose k is no larger than its thickness. For such a flange the arc height is zero or negative, so the outline gets redundant points or a nick cut into the flange, while the fillet radius already counts that flange as zero.

Each flange should get fillets only when it has room for them, and square corners otherwise. If neither flange has any, return the open twelve-point square outline. Sections with two real fillets, or none by k1, must keep their present outline.

The outline of an I section is chosen in GetBorder by one test: whether m_k1 - m_tw / 2.0 is greater than MathEx.ZERO. If it is, GetBorderIRolled draws an arc at all four web corners. If it is not, GetBorderIBuiltUp draws twelve points with square corners. That test only measures how far a fillet reaches sideways along the flange, and says nothing about whether there is any height for it.

The height is worked out later, in GetBorderIRolled, as rytop = m_kTop - m_tfTop and rybot = m_kBot - m_tfBot. Both go straight into EllipsePoints.Points with no check on their sign. So a section whose k1 says "rolled" but whose bottom k is smaller than its bottom flange thickness asks for an ellipse quarter with a negative vertical radius.

The class already expects that kind of data. GetR clamps k - tf at zero for each flange separately, and its comment works through exactly this case: kTop = 1.0 with tfTop = 0.6 gives 0.4, and kBot = 0.5 with tfBot = 0.7 gives -0.2, which becomes 0. The radius therefore says that the bottom flange has no fillet, while the outline still tries to draw one. The two should follow the same rule.

Take those numbers with D = 20, tw = 0.5 and k1 = 0.75. Today rx is 0.5, rytop is 0.4 and rybot is -0.2. The inner face of the bottom flange is at y = -9.3. Assuming EllipsePoints simply scales by the radii and starts at zero degrees, the first bottom arc point comes out at (-0.25, -9.5), which is 0.2 inside the flange, and the arc then climbs back to (-0.75, -9.3). The outline has a small nick cut into the steel on each side of the web. What I want instead is one point at (-0.25, -9.3), with the top fillets left alone.

The equal case is milder but still untidy. With kBot = tfBot = 0.7 the vertical radius is zero, so every point of the bottom arc lands on y = -9.3 and the whole run lies on the flange face. Nothing is cut away, but the corner carries a string of collinear points where one would do. A flange needs a height strictly greater than the tolerance before it counts as filleted, which also covers this case.

The smallest repair would be to clamp rytop and rybot at zero before building the arcs. I don't like it, because it only turns the nick into the collinear run just described, and the y coordinate would still be measured from m_D / 2.0 - k. With k = 0.5 and tf = 0.7 the flattened arc would sit at 9.5 before inversion, still inside the flange. The corner has to be measured from tf when there is no fillet, so clamping alone is wrong.

Another option is to go back to GetBorderIBuiltUp whenever either height is missing. That removes the nick, but it also drops the good fillets on the other flange. Adding a third builder for mixed sections would mean a third copy of the same point order. The decision really belongs to each flange, so it should be made where one flange is built.

GetHalfTopBorderI is already that place. It makes one flange, and the bottom half reuses it through Inverted(). If a square corner is treated as an arc of one point with no offset from its centre, and the centre is put at x = tw/2, y = D/2 - tf, the same two loops produce it. A square half then has one corner point, four flange points and one more corner point, six in all. Two of them give twelve points in the same order as GetBorderIBuiltUp: the top half runs from the right web corner to the left one, and the inverted bottom half runs from the left web corner to the right one. The separate square builder is no longer needed.

So I put the rule in small helpers: one for the sideways reach, one for the clamped height, one that says whether a flange has a fillet, and one that returns the corner points. GetR uses the same height helper, so the radius and the outline can't drift apart on how the height is clamped. Its results stay the same, because the helper is the same Max(k - tf, 0). GetR doesn't look at k1 today and I leave that alone; changing it would alter a radius that other calculations probably use.

Closing the polygon needs care. The rolled outline repeats its first point at the end and the square one doesn't. I'd rather not unify that here, because code that draws or measures these outlines may depend on either form. The rule becomes: closed when at least one flange has fillets, open when all corners are square. A mixed section stays closed, as it is now. The one group whose closing changes is sections with k1 past the web face but no fillet height on either flange; they now get the plain twelve-point outline, which is what their shape is.

In numbers, if each arc has five points, the mixed example has 29 entries today: fourteen for each half and one closing copy. With the new rule the top half keeps its fourteen, the bottom half has six, and the closing copy brings the total to 21. The array is therefore sized from the actual lengths of the two halves rather than from a formula based on the arc counts.

Sections that are already drawn correctly must not move. For two real fillets the arcs get the same radii as before, the centre is still tw/2 + rx and D/2 - k, and the order and the closing point are the same. For k1 = 0.25 with tw = 0.5 the sideways reach is zero, so no flange is filleted whatever its k is, and the result is the same open square outline. The case with no delegate, where these dimensions are zero, also takes the square path as it does now.

I leave one related oddity alone: a k1 larger than half the flange width would push a fillet past the flange tip. That would be bad input of a different kind, and limiting it would be a separate decision about what the data means. The public surface doesn't change either. SectionList constructs the class through its existing constructor, and the bolted end plate connector only tests for the type, so neither needs attention.

Tests should pin four outlines. A section with two real fillets should match its present points exactly, including the repeated first point. A section with k1 = tw/2 should give the present twelve. The mixed example should have arcs at the top, single corners at (-0.25, -9.3) and (0.25, -9.3), and a closing point. A section with k1 past the web but no height on either flange should give the open twelve. It's also worth swapping the mixed example so that the top flange is the square one, since the outline then starts on a single point, and checking that R still returns 0.4 for both.

@@ -66,74 +66,103 @@
 		}
 
 		/// <summary>
+		/// How far a fillet reaches beyond the web face. k1 is shared by both flanges, so this is
+		/// one value for the whole section. Example: k1 = 0.75 and tw = 0.5 give 0.5. Zero or less
+		/// means that no flange can have a fillet.
+		/// </summary>
+		private double GetFilletWidth()
+		{
+			return m_k1 - m_tw / 2.0;
+		}
+
+		/// <summary>
+		/// How far the fillets of one flange reach beyond its inner face, clamped at zero. Example:
+		/// k = 1.0 and tf = 0.6 give 0.4; k = 0.5 and tf = 0.7 give 0.
+		/// </summary>
+		private static double GetFilletHeight(double k, double tf)
+		{
+			return Max(k - tf, 0);
+		}
+
+		/// <summary>
+		/// A flange has fillets only when they have both a width and a height. The answer can
+		/// differ between the top and the bottom flange, because each has its own k and tf.
+		/// </summary>
+		private bool HasFillet(double k, double tf)
+		{
+			return GetFilletWidth().IsGreaterThan(MathEx.ZERO)
+				&& GetFilletHeight(k, tf).IsGreaterThan(MathEx.ZERO);
+		}
+
+		/// <summary>
+		/// Points of one web/flange corner relative to its centre: a quarter of an ellipse for a
+		/// fillet, or the centre itself for a square corner, so that both kinds can be handled as
+		/// an arc.
+		/// </summary>
+		private xyz[] GetCornerArc(double k, double tf)
+		{
+			if (HasFillet(k, tf))
+			{
+				return EllipsePoints.Points(GetFilletWidth(), GetFilletHeight(k, tf), 0, 90);
+			}
+			return new xyz[] { new xyz(0.0, 0.0) };
+		}
+		
+		/// <summary>
 		/// Outline centred on x = 0 with y from -D/2 to D/2: it starts at the top-right web/flange
 		/// corner, goes out along the top flange, crosses the top, runs down the left web face,
-		/// goes round the bottom flange and ends on the right web face. The first point is not
-		/// repeated at the end.
-		/// </summary>
-		private xyz[][] GetBorderIBuiltUp()
-		{
+		/// goes round the bottom flange and ends on the right web face. Each flange has fillets or
+		/// square corners according to its own k and tf. The first point is repeated at the end
+		/// only when closed is true.
+		/// </summary>
+		private xyz[][] GetBorderI(bool closed)
+		{
+			ValidateData();
 			xyz[][] xyzB = new xyz[1][];
-			xyzB[0] = new xyz[12];
-			xyzB[0][0] = new xyz(GetTw() / 2.0, GetD() / 2.0 - GetTfTop());
-			xyzB[0][1] = new xyz(GetBfTop() / 2.0, GetD() / 2.0 - GetTfTop());
-			xyzB[0][2] = new xyz(GetBfTop() / 2.0, GetD() / 2.0);
-			xyzB[0][3] = new xyz(-GetBfTop() / 2.0, GetD() / 2.0);
-			xyzB[0][4] = new xyz(-GetBfTop() / 2.0, GetD() / 2.0 - GetTfTop());
-			xyzB[0][5] = new xyz(-GetTw() / 2.0, GetD() / 2.0 - GetTfTop());
-			xyzB[0][6] = new xyz(-GetTw() / 2.0, -GetD() / 2.0 + GetTfBot());
-			xyzB[0][7] = new xyz(-GetBfBot() / 2.0, -GetD() / 2.0 + GetTfBot());
-			xyzB[0][8] = new xyz(-GetBfBot() / 2.0, -GetD() / 2.0);
-			xyzB[0][9] = new xyz(GetBfBot() / 2.0, -GetD() / 2.0);
-			xyzB[0][10] = new xyz(GetBfBot() / 2.0, -GetD() / 2.0 + GetTfBot());
-			xyzB[0][11] = new xyz(GetTw() / 2.0, -GetD() / 2.0 + GetTfBot());
-			return xyzB;
-		}
-		
-		private xyz[][] GetBorderIRolled()
-		{
-			ValidateData();
-			xyz[][] xyzB = new xyz[1][];
-			// rx is how far the fillet reaches beyond the web face; rytop and rybot are how far it
-			// reaches below each flange. Example: k1 = 0.75, tw = 0.5, kTop = 1.0, tfTop = 0.6
-			// give rx = 0.5 and rytop = 0.4.
-			double rx = m_k1 - m_tw / 2.0, rytop = m_kTop - m_tfTop, rybot = m_kBot - m_tfBot;
-			xyz[] xyztop = EllipsePoints.Points(rx, rytop, 0, 90);
-			xyz[] xyzbot = EllipsePoints.Points(rx, rybot, 0, 90);
-			int topn = xyztop.Length;
-			int botn = xyzbot.Length;
-			// Each half holds 2*arc + 4 points, and one extra slot closes the polygon. With topn =
-			// botn = 5 the array has 29 entries: 0-13 are the top half, 14-27 the bottom half, and
-			// 28 is a copy of point 0.
-			xyzB[0] = new xyz[9 + 2 * topn + 2 * botn];
-			xyz[] topCircle = GetHalfTopBorderI(rx, xyztop, topn, m_kTop, m_bfTop, m_tfTop);
+			// Each half holds 2*arc + 4 points, where a square corner counts as an arc of one
+			// point, and one extra slot closes the polygon. With arcs of 5 points on both flanges
+			// the closed array has 29 entries: 0-13 are the top half, 14-27 the bottom half, and 28
+			// is a copy of point 0. With square corners only, the open array has 6 + 6 = 12.
+			xyz[] topCircle = GetHalfTopBorderI(m_kTop, m_bfTop, m_tfTop);
+			xyz[] botCircle = GetHalfTopBorderI(m_kBot, m_bfBot, m_tfBot);
+			xyzB[0] = new xyz[topCircle.Length + botCircle.Length + (closed ? 1 : 0)];
 			for (int i = 0;  i < topCircle.Length; i++)
 			{
 				xyzB[0][i] = topCircle[i];
 			}
 			// The bottom half reuses the top-half builder with the bottom k, bf and tf, and each
 			// point goes through Inverted() before it is stored after the top half.
-			xyz[] botCircle = GetHalfTopBorderI(rx, xyzbot, botn, m_kBot, m_bfBot, m_tfBot);
-			for (int i = 0; i < 2 * botn + 4; i++)
-			{
-				xyzB[0][2 * topn + 4 + i] = botCircle[i].Inverted();  
-			}
-			xyzB[0][9 + 2 * topn + 2 * botn - 1] = xyzB[0][0]; // Close Polygon
+			for (int i = 0; i < botCircle.Length; i++)
+			{
+				xyzB[0][topCircle.Length + i] = botCircle[i].Inverted();
+			}
+			if (closed)
+			{
+				xyzB[0][xyzB[0].Length - 1] = xyzB[0][0]; // Close Polygon
+			}
 			return xyzB;
 		}
 		
 		/// <summary>
-		/// Builds one flange with its two fillets: first the right arc, then the four flange
+		/// Builds one flange with its two web corners: first the right arc, then the four flange
 		/// corners from right-under to left-under, then the same arc mirrored to the left and taken
-		/// in reverse order so the points stay in sequence. The fillet centre sits at x = tw/2 +
-		/// rx, which equals k1, and y = D/2 - k.
-		/// </summary>
-		private xyz[] GetHalfTopBorderI(double rx, xyz[] arc, int arcn, double k, double bf, double tf)
-		{
+		/// in reverse order so the points stay in sequence. A fillet centre sits at x = tw/2 plus
+		/// the fillet width, which equals k1, and y = D/2 - k. A square corner is the single point
+		/// x = tw/2, y = D/2 - tf.
+		/// </summary>
+		private xyz[] GetHalfTopBorderI(double k, double bf, double tf)
+		{
+			bool fillet = HasFillet(k, tf);
+			xyz[] arc = GetCornerArc(k, tf);
+			int arcn = arc.Length;
+			// Without a fillet k is not used: it may be smaller than tf, and measuring from it
+			// would put the corner inside the flange.
+			double xc = m_tw / 2.0 + (fillet ? GetFilletWidth() : 0);
+			double yc = m_D / 2.0 - (fillet ? k : tf);
 			List<xyz> xyzB = new List<xyz>();
 			for (int i = 0;  i < arcn; i++)
 			{
-				xyzB.Add(new xyz(m_tw / 2.0 + rx - arc[i].x, m_D / 2.0 - k + arc[i].y));
+				xyzB.Add(new xyz(xc - arc[i].x, yc + arc[i].y));
 			}
 			xyzB.Add(new xyz(bf / 2.0, m_D / 2.0 - tf));
 			xyzB.Add(new xyz(bf / 2.0, m_D / 2.0));
@@ -141,7 +170,7 @@
 			xyzB.Add(new xyz(-bf / 2.0, m_D / 2.0 - tf));
 			for (int i = 0;  i < arcn; i++)
 			{
-				xyzB.Add(new xyz(-m_tw / 2.0 - rx + arc[arcn - 1 - i].x, m_D / 2.0 - k +  arc[arcn - 1 - i].y));
+				xyzB.Add(new xyz(-xc + arc[arcn - 1 - i].x, yc + arc[arcn - 1 - i].y));
 			}
 			return xyzB.ToArray();
 		}
@@ -199,17 +228,11 @@
 		protected override xyz[][] GetBorder()
 		{
 			ValidateData();
-			// Example: k1 = 0.75 and tw = 0.5 give 0.5, so the outline gets fillets. When k1
-			// equals tw/2 the square-cornered outline is used.
-			bool rolled = (m_k1 - m_tw / 2.0).IsGreaterThan(MathEx.ZERO);
-			if (rolled)
-			{
-				return GetBorderIRolled();
-			}
-			else // Built-up
-			{
-				return GetBorderIBuiltUp();
-			}
+			// One filleted flange is enough for the closed, rolled form; the other flange may still
+			// have square corners. When k1 equals tw/2, or neither k exceeds its tf, all corners are
+			// square and the outline is the open, built-up form.
+			bool rolled = HasFillet(m_kTop, m_tfTop) || HasFillet(m_kBot, m_tfBot);
+			return GetBorderI(rolled);
 		}
 		
 		protected override double GetD()
@@ -274,8 +297,8 @@
 			ValidateData();
 			// Example: kTop = 1.0 and tfTop = 0.6 give 0.4; kBot = 0.5 and tfBot = 0.7 give -0.2,
 			// which is clamped to 0; the result is 0.4.
-			double kt = Max(m_kTop - m_tfTop, 0);
-			double kb = Max(m_kBot - m_tfBot, 0);
+			double kt = GetFilletHeight(m_kTop, m_tfTop);
+			double kb = GetFilletHeight(m_kBot, m_tfBot);
 			return Max(kt, kb);
 		}
 
